In the indexed workbook batch runtime, several rules that separate stages must agree on are written out by hand in each stage: where a batch ends, how many outputs should exist up to a given index, where batch directories live, which files match the output patterns, and how an output is safely copied over its destination. If one copy drifts, resuming, promotion or cleanup can quietly disagree with the others. Each of these rules should be stated once and shared by every stage. Results, error messages, file names, directory layout and checkpoint contents must stay exactly as they are.

The class is a small pipeline: it plans ranges, prepares one, promotes its outputs, materializes everything at the end and cleans up. The stages share little code, but they share assumptions. Today those assumptions are repeated as expressions in each stage, and nothing ties the copies together. The behaviour is correct as it stands, so this is purely about making it hard to break.

The clearest case is the batch end. Plan computes the smaller of LastIndex and cursor plus BatchSize minus one, with the sum widened to long. Prepare computes the same thing from range.StartIndex and refuses the range if EndIndex differs. The worker program feeds Prepare with the ranges Plan returns, so a change to only one of these expressions would make Prepare reject legitimate batches. Only Plan explains why the long cast matters; the copy in Prepare has the cast without the reason.

The second case is the cumulative output count, which appears in three shapes. Promotion takes EndIndex minus FirstIndex plus one and multiplies by ExpectedOutputsPerIndex. Materialization does the same with LastIndex. Checkpoint validation takes NextIndex minus FirstIndex and multiplies. These are one quantity, the outputs owed for every index before some next index, but a reader has to work that out. The link matters because promotion stores its figure in CompletedOutputCount and validation recomputes it when a run resumes.

I want the shared form to take the next index, not the last completed one. Validation already holds a next index, and promotion needs one anyway for the checkpoint and the returned session. Taking a last index would force validation to subtract one only for the helper to add it back. So promotion computes next a little earlier, before its count check, and passes it along; materialization passes LastIndex plus one.

With FirstIndex 1, LastIndex 10, BatchSize 4 and two outputs per index, the numbers are easy to follow. For the range 5 to 8, the present promotion code computes 8 - 1 + 1 = 8 indexes and expects 16 names. The new code sets next to 9 and computes (9 - 1) * 2, also 16. Validating a checkpoint whose NextIndex is 9 gives 16 both ways. Materialization gives (10 - 1 + 1) * 2 = 20 today and (11 - 1) * 2 = 20 afterwards.

The same settings cover the batch end. Starting at 9, the unclamped end is 12 and both present expressions clamp it to 10; the shared one does too. For a start near the top of the range, say 2147483000 with BatchSize 1000 and LastIndex 2147483600, the sum is 2147483999, which does not fit in an int. The long arithmetic has to survive the move so that the result is still 2147483600, and the explanation should move with it.

The third case is the copy step. Promotion and materialization both build a destination from the file name, copy to a temporary sibling with overwrite, then move it over the destination with overwrite. Only two things differ besides the source list and target folder: the temporary suffix, and the identifier inside it. Promotion uses the TaskRunId and materialization uses the AttemptId. I keep both suffixes exactly as they are and pass them in, because a single common suffix would change the names of any temporary files left behind by an interruption.

I considered letting the helper derive the suffix from the session, or take a flag for which stage is calling. Either would put stage knowledge into a routine whose only job is to replace files safely. A plain suffix argument keeps the choice at the call, where the surrounding code already says which stage it is. The source argument is an enumerable, so materialization still streams its directory listing as it does now, while promotion passes the sorted array it has already checked.

The fourth case is the batches root. Prepare joins RuntimeDirectory with a literal folder name, and the cleanup after success repeats the same literal. If they ever differed, cleanup would target a directory nobody created, and since a missing directory is treated as nothing to delete, the old workbook copies would probably pile up without a complaint. Building that root in one place removes the risk. Combining the root first and then appending the attempt and range segments yields the same path as combining all four at once.

Finally, promotion lists the batch directory and applies the pattern test itself, although EnumerateMatchingFiles is already what it uses a few lines later for staging. Using that method for both means the files counted in a batch and the names counted in staging are selected by the same rule. The exclusion of the workbook copy stays in promotion because it only makes sense there. Both filters only test the path, so applying the pattern first does not alter the selection, and the ordering still follows.

One multiplication stays where it is: the per-batch expectedCount, which uses the range's own Count. It answers a different question, how many files this one batch should produce, and the range already owns the width. Folding it into the cumulative calculation would need a second start argument and would make both uses harder to read.

Overflow deserves a look, because the cumulative count is evaluated under checked. Validation and materialization already do their subtraction inside checked, while promotion does it outside and checks only the multiplication. Sharing the checked form could matter only for a span wider than an int can hold, and a batch sequence would have to produce outputs for billions of indexes before promotion got there. A LastIndex equal to the int maximum has no representable next index at all, so a completed session for it is probably impossible already. I accept that and do not add special handling.

The public surface does not move. Plan, Prepare, PromoteAndCommit, MaterializeCommittedOutputs and both cleanup methods keep their signatures, so the worker's loop carries on as before. The order inside promotion is also preserved: the count checks come before any copying, and the checkpoint is written only once every output is in staging. That order is what lets an interrupted batch be repeated, so the comment about it stays beside the write.

Tests should pin the agreement between stages more than the helpers themselves. Running the 1 to 10 example through all stages should give ranges ending at 4, 8 and 10, CompletedOutputCount values of 8, 16 and 20, and 20 files in the final folder. Reopening after the second batch should resume at 9. Two further cases are worth having: a range with the wrong end is still refused, and cleanup after success removes the directory that Prepare created.

@@ -42,9 +42,7 @@
         var cursor = nextIndex;
         while (cursor <= definition.LastIndex)
         {
-            // The sum is computed as long so that cursor + BatchSize - 1 cannot overflow int
-            // before it is clamped to LastIndex.
-            var end = (int)Math.Min(definition.LastIndex, cursor + (long)definition.BatchSize - 1);
+            var end = GetBatchEnd(definition, cursor);
             ranges.Add(new IndexedWorkbookBatchRange(cursor, end));
             cursor = end + 1;
         }
@@ -126,8 +124,7 @@
         }
 
         var definition = session.Context.IndexedWorkbookBatch;
-        var expectedEnd = (int)Math.Min(definition.LastIndex, range.StartIndex + (long)definition.BatchSize - 1);
-        if (range.EndIndex != expectedEnd)
+        if (range.EndIndex != GetBatchEnd(definition, range.StartIndex))
         {
             throw new InvalidDataException("The indexed batch range is not the next batch after the current checkpoint. ");
         }
@@ -137,8 +134,7 @@
         // If that directory already exists, the range was already prepared in this attempt, so
         // preparing it again needs a new AttemptId or removal of that directory.
         var batchDirectory = Path.Combine(
-            session.Context.RuntimeDirectory,
-            "indexed-workbook-batches",
+            GetBatchesRoot(session),
             session.Context.AttemptId.ToString("N"),
             $"{range.StartIndex:D8}-{range.EndIndex:D8}");
         if (Directory.Exists(batchDirectory))
@@ -207,11 +203,10 @@
 
         var definition = session.Context.IndexedWorkbookBatch;
         var patterns = BatchInputRules.ParsePatterns(definition.OutputFilePatterns);
-        var resultFiles = Directory.EnumerateFiles(workItem.BatchDirectory, "*", SearchOption.TopDirectoryOnly)
+        var resultFiles = EnumerateMatchingFiles(workItem.BatchDirectory, patterns)
             .Where(path => !Path.GetFullPath(path).Equals(
                 Path.GetFullPath(workItem.TemporaryWorkbookPath),
                 StringComparison.OrdinalIgnoreCase))
-            .Where(path => MatchesAny(Path.GetFileName(path), patterns))
             .OrderBy(path => path, StringComparer.OrdinalIgnoreCase)
             .ToArray();
 
@@ -234,28 +229,21 @@
             .Select(Path.GetFileName)
             .Concat(resultFiles.Select(Path.GetFileName))
             .ToHashSet(StringComparer.OrdinalIgnoreCase);
-        var plannedIndexCount = workItem.Range.EndIndex - definition.FirstIndex + 1;
-        var expectedOutputCount = checked(plannedIndexCount * definition.ExpectedOutputsPerIndex);
+        var next = workItem.Range.EndIndex + 1;
+        var expectedOutputCount = GetCumulativeOutputCount(definition, next);
         if (existingNames.Count != expectedOutputCount)
         {
             throw new InvalidDataException(
                 "The batch output has duplicate, missing, or extra files; the checkpoint was not advanced to avoid an incorrect overwrite. ");
         }
 
-        foreach (var source in resultFiles)
-        {
-            var destination = Path.Combine(session.StagingOutputPath, Path.GetFileName(source));
-            // Each output is copied under a temporary name containing the TaskRunId and then moved
-            // over the destination, so the destination name is only replaced once the copy has
-            // finished.
-            var temporaryDestination = destination + $".elnora-batch-{session.Context.TaskRunId:N}.tmp";
-            File.Copy(source, temporaryDestination, overwrite: true);
-            File.Move(temporaryDestination, destination, overwrite: true);
-        }
+        CopyOutputs(
+            resultFiles,
+            session.StagingOutputPath,
+            $".elnora-batch-{session.Context.TaskRunId:N}.tmp");
 
         // The checkpoint is written only after every output is in staging. CompletedOutputCount
         // records the cumulative total that ValidateCheckpoint recomputes later.
-        var next = workItem.Range.EndIndex + 1;
         AtomicJsonFile.Write(session.CheckpointPath, new IndexedWorkbookBatchCheckpoint
         {
             TaskRunId = session.Context.TaskRunId,
@@ -297,19 +285,14 @@
         }
 
         Directory.CreateDirectory(finalOutput);
-        var patterns = BatchInputRules.ParsePatterns(session.Context.IndexedWorkbookBatch.OutputFilePatterns);
-        foreach (var source in EnumerateMatchingFiles(staging, patterns))
-        {
-            var destination = Path.Combine(finalOutput, Path.GetFileName(source));
-            var temporaryDestination = destination +
-                $".elnora-batch-materialize-{session.Context.AttemptId:N}.tmp";
-            File.Copy(source, temporaryDestination, overwrite: true);
-            File.Move(temporaryDestination, destination, overwrite: true);
-        }
-
-        var expectedOutputCount = checked(
-            (session.Context.IndexedWorkbookBatch.LastIndex - session.Context.IndexedWorkbookBatch.FirstIndex + 1) *
-            session.Context.IndexedWorkbookBatch.ExpectedOutputsPerIndex);
+        var definition = session.Context.IndexedWorkbookBatch;
+        var patterns = BatchInputRules.ParsePatterns(definition.OutputFilePatterns);
+        CopyOutputs(
+            EnumerateMatchingFiles(staging, patterns),
+            finalOutput,
+            $".elnora-batch-materialize-{session.Context.AttemptId:N}.tmp");
+
+        var expectedOutputCount = GetCumulativeOutputCount(definition, definition.LastIndex + 1);
         if (EnumerateMatchingFiles(finalOutput, patterns).Count() != expectedOutputCount)
         {
             throw new InvalidDataException("Materialized indexed batch output count is invalid.");
@@ -329,9 +312,7 @@
     /// Deletes the whole batches root, which covers every attempt, not just the current one.
     /// </summary>
     public static bool TryCleanupAfterSuccess(IndexedWorkbookBatchSession session) =>
-        TryDeleteRuntimeChild(
-            session.Context.RuntimeDirectory,
-            Path.Combine(session.Context.RuntimeDirectory, "indexed-workbook-batches"));
+        TryDeleteRuntimeChild(session.Context.RuntimeDirectory, GetBatchesRoot(session));
 
     /// <summary>
     /// Rejects a checkpoint unless its schema version is 1, its TaskRunId and both hashes match,
@@ -357,10 +338,53 @@
                 "The indexed batch checkpoint does not match the current task or workbook; the automatic resume was rejected. ");
         }
 
-        var expectedCount = checked((checkpoint.NextIndex - definition.FirstIndex) * definition.ExpectedOutputsPerIndex);
-        if (checkpoint.CompletedOutputCount != expectedCount)
+        if (checkpoint.CompletedOutputCount != GetCumulativeOutputCount(definition, checkpoint.NextIndex))
         {
             throw new InvalidDataException("The output count in the indexed batch checkpoint is invalid. ");
+        }
+    }
+
+    /// <summary>
+    /// Returns the inclusive end of the batch that starts at startIndex: BatchSize indexes, cut
+    /// short at LastIndex. Example: BatchSize 4, LastIndex 10 gives 8 for start 5 and 10 for start
+    /// 9. Plan and Prepare share it, so Prepare expects the same end that Plan produces.
+    /// </summary>
+    private static int GetBatchEnd(IndexedWorkbookBatchDefinition definition, int startIndex)
+    {
+        // The sum is computed as long so that startIndex + BatchSize - 1 cannot overflow int
+        // before it is clamped to LastIndex.
+        return (int)Math.Min(definition.LastIndex, startIndex + (long)definition.BatchSize - 1);
+    }
+
+    /// <summary>
+    /// Returns how many outputs must exist once every index from FirstIndex up to, but not
+    /// including, nextIndex is done. Example: FirstIndex 1, nextIndex 9, 2 per index gives 16.
+    /// </summary>
+    private static int GetCumulativeOutputCount(IndexedWorkbookBatchDefinition definition, int nextIndex) =>
+        checked((nextIndex - definition.FirstIndex) * definition.ExpectedOutputsPerIndex);
+
+    /// <summary>
+    /// The parent of all batch directories: Prepare creates them below it, and
+    /// TryCleanupAfterSuccess deletes it as a whole.
+    /// </summary>
+    private static string GetBatchesRoot(IndexedWorkbookBatchSession session) =>
+        Path.Combine(session.Context.RuntimeDirectory, "indexed-workbook-batches");
+
+    /// <summary>
+    /// Copies each source into the directory under its own file name, replacing a file that is
+    /// already there. The suffix is appended to the destination path to form the temporary name,
+    /// so it should identify the run or attempt that is copying.
+    /// </summary>
+    private static void CopyOutputs(IEnumerable<string> sources, string directory, string temporarySuffix)
+    {
+        foreach (var source in sources)
+        {
+            var destination = Path.Combine(directory, Path.GetFileName(source));
+            // Each output is copied under the temporary name and then moved over the destination,
+            // so the destination name is only replaced once the copy has finished.
+            var temporaryDestination = destination + temporarySuffix;
+            File.Copy(source, temporaryDestination, overwrite: true);
+            File.Move(temporaryDestination, destination, overwrite: true);
         }
     }
 
